The downgrade guard always installs both the RST and the Optane guard MSI packages, and callers cannot change that. Some setups only need the RST guard. Installing the Optane package anyway adds an extra MSI transaction and a possible failure point. Callers need a way to turn the Optane package off. The default must stay as it is today, so existing callers still install both packages.

Today `InstallAsync` sets the global atom and opens a secure directory from the factory. It then extracts and installs `RstDowngradeGuard.msi`, then extracts and installs `OptaneDowngradeGuard.msi`. Nothing on the class or the constructor controls the second package, so every install puts both guards in place. If the Optane extraction or install throws, that failure surfaces as a `SetupException` and fails the whole operation, even when the caller has no use for that guard. The gap is simple: the class has no way to say "RST only".

I will add an optional trailing constructor parameter, `installOptaneGuard`, which defaults to `true`, and store it in a readonly field next to the other dependencies. Program constructs the guard with five arguments: logger, secure-directory factory, resource extractor, `MsiApi` and atom API. That call keeps compiling and keeps today's behaviour. I prefer the constructor to a parameter on `InstallAsync` because `Install`, `InstallAsync` and the `IDowngradeGuard` contract would all have to change for the latter. The interface probably has other implementers or mocks that should not care about this. A settable property would also work, but it would make the instance mutable, unlike every other field here.

Inside the `using` block the RST part stays exactly as it is. The Optane extraction and install move under `if (_installOptaneGuard)`. When the flag is off, the Optane resource is never extracted into the secure directory, so no stray file sits there before disposal. The atom is still set first and the RST package still installs first. The existing comment says the Optane package is not attempted when RST fails, and that remains true. The comment about the directory outliving "both packages" becomes inaccurate once there may be only one, so I reword it. The file header says the class installs two packages, so it needs the same adjustment. The exception handling is untouched: a `SetupException` is still rethrown unchanged and anything else is still wrapped with `InternalErrorCode.Unknown`.

Take two examples. With the default, or with `installOptaneGuard: true`, the extractor is called with `RstDowngradeGuardMsi` and then `OptaneDowngradeGuardMsi`, and `_msiApi.InstallPackage` runs twice, on the RST path and then the Optane path. That is identical to now. With `false`, the extractor is called once with `RstDowngradeGuardMsi`, and `InstallPackage` runs once, on the path ending in `RstDowngradeGuard.msi`.

A test should cover three cases. The default constructor must still install both packages in order. The `false` case must never ask the extractor for `OptaneDowngradeGuardMsi` and must call `InstallPackage` exactly once. An RST failure must still throw `SetupException` whatever the flag says. Adding an optional parameter changes the constructor's compiled signature. Anything built against the old binary therefore needs a rebuild, and I should check whether the guard is ever created by reflection or a container. It is probably only created directly in Program.

@@ -1,7 +1,8 @@
 /*
- * Sets a global atom and then installs two downgrade-guard MSI packages that ship as embedded
- * resources. InstallAsync extracts each package into a secure directory from the factory and hands
- * it to the MSI API. The synchronous Install blocks on InstallAsync. The allow checks consult
+ * Sets a global atom and then installs the RST downgrade-guard MSI package and, unless turned off
+ * in the constructor, the Optane one; both ship as embedded resources. InstallAsync extracts each
+ * selected package into a secure directory from the factory and hands it to the MSI API. The
+ * synchronous Install blocks on InstallAsync. The allow checks consult
  * nothing and always return true.
  */
 namespace Core.DowngradeGuard
@@ -29,18 +30,25 @@
         private readonly IMsiApi _msiApi;
         private readonly IGlobalAtomApi _atomApi;
 
+        /// <summary>
+        /// Whether the Optane downgrade guard package is installed after the RST one.
+        /// </summary>
+        private readonly bool _installOptaneGuard;
+
         public MsiDowngradeGuard(
             ILogger logger,
             Func<ISecureDirectory> secureDirFactory,
             IEmbeddedResourceExtractor extractor,
             IMsiApi msiApi,
-            IGlobalAtomApi atomApi)
+            IGlobalAtomApi atomApi,
+            bool installOptaneGuard = true)
         {
             _logger = logger;
             _secureDirFactory = secureDirFactory;
             _resExtractor = extractor;
             _msiApi = msiApi;
             _atomApi = atomApi;
+            _installOptaneGuard = installOptaneGuard;
 
             logger.ThrowOnNull(nameof(logger));
             secureDirFactory.ThrowOnNull(nameof(secureDirFactory));
@@ -62,8 +70,8 @@
             {
                 _atomApi.SetAtom(DOWNGRADE_CHECK_ATOM_NAME);
 
-                // The secure directory is disposed only after both packages are installed, so both
-                // extracted MSI files stay in place while the installer uses them.
+                // The secure directory is disposed only after every selected package is installed, so
+                // the extracted MSI files stay in place while the installer uses them.
                 using (var secureDir = _secureDirFactory())
                 {
                     var msi = Path.Combine(secureDir.SecurePath, "RstDowngradeGuard.msi");
@@ -72,9 +80,14 @@
                     // Optane package is not attempted.
                     await _msiApi.InstallPackage(msi);
 
-                    var optaneMsi = Path.Combine(secureDir.SecurePath, "OptaneDowngradeGuard.msi");
-                    await _resExtractor.ExtractToFileAsync(EmbeddedResource.OptaneDowngradeGuardMsi, optaneMsi);
-                    await _msiApi.InstallPackage(optaneMsi);
+                    // The Optane package is optional; when it is turned off it is neither
+                    // extracted nor installed.
+                    if (_installOptaneGuard)
+                    {
+                        var optaneMsi = Path.Combine(secureDir.SecurePath, "OptaneDowngradeGuard.msi");
+                        await _resExtractor.ExtractToFileAsync(EmbeddedResource.OptaneDowngradeGuardMsi, optaneMsi);
+                        await _msiApi.InstallPackage(optaneMsi);
+                    }
                 }
             }
             catch (SetupException e)
